Meshes in the USD export take their colour only from the bound material, so viewers that do not evaluate materials draw every part in the same default shade. Each part's mesh should also carry its material's colour, and its transparency when it has any, so models stay readable there.

Each part reaches Mesh with a prim name, its geometry and a material path. The prim applies MaterialBindingAPI and then carries normals, orientation, points and, when the part has them, primvars:st. Nothing on the mesh itself says what colour it is. A viewer that skips shading networks, or a tool that reads only geometry, has no colour to use, so walls and glazing look alike.

USD has standard primvars for this, displayColor and displayOpacity, and I write them on the mesh with constant interpolation, since a part has exactly one material. Mesh needs the material values, so I pass it the scene and let it look up scene.Materials[p.Material], the same lookup Element already does for the name. Passing a ready-made colour from Element would also work, but it would split the formatting of one prim across two methods. The channels go through GltfWriter.Linear because displayColor is expected in linear space. The surface shader probably converts its diffuse constant the same way, so the two should agree.

Take a part whose material has R, G and B of 1 and Alpha 0.4. Today its mesh goes straight from points to primvars:st, or past it when there are no UVs. With the change, a displayColor of (1, 1, 1) and a displayOpacity of 0.4 come in between, assuming Linear maps 1 to 1 and F prints plain decimals. With Alpha 1, only displayColor appears, since opaque is the default. A part with a colour texture also gets its material's flat RGB, which can only approximate the image but is better than no colour.

The bound material still takes precedence in renderers that support it, so their picture should not change. Only part meshes gain the primvars; the Edges curves are left as they are. The output text grows by a few lines per mesh, so any exact-text comparison needs updating. The checks I know of in ExchangeTests look for substrings and entry names. A test should pin down one displayColor per mesh, and displayOpacity only for a part whose material has Alpha below 1.

@@ -296,7 +296,7 @@
         // same material become, for example, Concrete and Concrete_2.
         var names = new Names();
         foreach (var p in e.Parts)
-            Mesh(o, names.Of(scene.Materials[p.Material].Name), p,
+            Mesh(o, scene, names.Of(scene.Materials[p.Material].Name), p,
                 materialPaths[p.Material], indent + "    ");
         if (e.Edges.Length >= 6)
             Curves(o, names.Of("Edges"), e.Edges, edgePath, indent + "    ");
@@ -327,7 +327,8 @@
         o.Append($"{indent}float3[] extent = [({MeshMath.F(lo[0])}, {MeshMath.F(lo[1])}, {MeshMath.F(lo[2])}), ({MeshMath.F(hi[0])}, {MeshMath.F(hi[1])}, {MeshMath.F(hi[2])})]\n");
     }
 
-    private static void Mesh(StringBuilder o, string name, MeshPart p, string material, string indent)
+    private static void Mesh(
+        StringBuilder o, MeshScene scene, string name, MeshPart p, string material, string indent)
     {
         string body = indent + "    ";
         o.Append($"\n{indent}def Mesh {Quote(name)} (\n{body}prepend apiSchemas = [\"MaterialBindingAPI\"]\n{indent})\n{indent}{{\n");
@@ -344,6 +345,18 @@
         Points(o, "normal3f[]", "normals", p.Normals, body, "interpolation = \"vertex\"");
         o.Append($"{body}uniform token orientation = \"rightHanded\"\n");
         Points(o, "point3f[]", "points", p.Positions, body);
+        // Fallback look for viewers that do not evaluate the bound material: one linear colour for
+        // the whole mesh, and an opacity only when alpha is below 1. A textured material gets its
+        // flat RGB here.
+        var m = scene.Materials[p.Material];
+        o.Append($"{body}color3f[] primvars:displayColor = [");
+        o.Append($"({MeshMath.F(GltfWriter.Linear(m.R))}, {MeshMath.F(GltfWriter.Linear(m.G))}, {MeshMath.F(GltfWriter.Linear(m.B))})");
+        o.Append($"] (\n{body}    interpolation = \"constant\"\n{body})\n");
+        if (m.Alpha < 1)
+        {
+            o.Append($"{body}float[] primvars:displayOpacity = [{MeshMath.F(m.Alpha)}");
+            o.Append($"] (\n{body}    interpolation = \"constant\"\n{body})\n");
+        }
         if (p.Uvs is { } uv)
         {
             o.Append($"{body}texCoord2f[] primvars:st = [");
